A first-use tip can only be recorded as seen by actually popping it up. With game hints off nothing is recorded, so a veteran who turns hints back on gets tips for things they have done for ages, and no screen can offer to skip them.

Please let callers mark tips as seen silently: `DismissCondition(int)` for one tip, returning whether it was newly recorded; `DismissConditions(int, int)` for an inclusive range, returning how many were; and `GetUnseenCount(int, int)` to ask how many remain. Dismissing should work with hints off, but not during the tutorial. `CheckCondition` must behave as it does now.

CheckCondition is the one place here where a tip goes from unseen to seen, and it does three things in one breath. It sends a FIRST_USE_ADD event to the main frame so the tip appears, it sets a bit in iFirstUseFlag1 or iFirstUseFlag2, and it sends the P_CL2FE_REQ_PC_FIRST_USE_FLAG_SET packet carrying the condition number. There is no way to have the last two without the first.

The early return on cnOption.displayOption.bGameHint makes that awkward. With hints off, the call leaves before any bit is set or any packet is sent. That is sensible as far as showing goes, but it means the player's progress is not remembered either. When hints come back on, the next trigger of each condition finds its bit clear and opens the tip as if the player were new.

I don't want to fix that by having CheckCondition record silently whenever hints are off. Callers all over the client pass it plain numbers, such as 1, 30 or 88, and today they get no state change with hints off. Some players probably turn hints off for a while and expect to find the tips still waiting. Whether to give a tip up is a decision for the screen that offers it, so it belongs in a separate call that someone makes on purpose.

An optional argument on CheckCondition that suppresses the popup is the other obvious route. I decide against it because the gates differ: a silent record should ignore the hint option, while a shown tip must respect it. One method whose flag changes both the effect and the preconditions is harder to read than two methods. A separate DismissCondition can also return a bool, while CheckCondition keeps its void signature and its meaning.

The recording code is written out twice, once for conditions up to 64 and once for those above, and the two copies differ only in which field and which shift they use. Adding a third and fourth copy for the silent path would be poor. So I split the work by what it does: ShowCondition raises the popup event, and RecordCondition sets the bit and sends the packet. CheckCondition calls both in that order, and DismissCondition calls only RecordCondition.

Keeping the order matters. Today the popup event goes out first, then the bit is set, then the packet goes out, and the new calls give the same sequence. I also keep the Clear on the popup event after it has been sent, because the present code does that and I would have to check how cnEvent treats a sent event before dropping it. The empty event built at the top of CheckCondition and cleared before being replaced carries nothing, so that one goes.

The bit arithmetic moves into GetTargetFlag, which both the reader and the writer use. For condition 65 the present else branch computes 1L << ((65 - 64) - 1), which is 1, and ORs it into iFirstUseFlag2. The new helper takes its second path and returns the same 1, and RecordCondition picks the same field because 65 is greater than iFlagBitCount. For condition 64 both versions give 1L << 63, the sign bit, in iFirstUseFlag1. That makes the long negative, which is harmless because the test compares with != 0 and not with > 0.

GetCheckCondition has no range check, and I leave it that way. Passing 0 today shifts by -1, which C# masks to 63 for a long, so it reads the same bit as condition 64. The helper does the same arithmetic for 0, so the answer is unchanged. It does mean the new methods must not rely on GetCheckCondition to reject bad numbers. DismissCondition checks IsValidCondition first, and that uses exactly the comparison CheckCondition has now, above 0 and below eConditon.Max.

The tutorial gate stays on the dismissing side. CheckCondition records nothing while cntutorialscript.bTutorial is set, and the reason is probably that progress there should not count towards the real character. A silent record would touch the same flags and send the same packet, so it should hold back too. It returns false in that case, so a caller can tell that nothing happened. GetUnseenCount only reads, so it needs no such gate and answers at any time.

The range call exists because a skip button naturally covers a run of neighbouring tips, and a loop in every caller would have to deal with the bounds again. Both ends are included. I clamp the range to the valid conditions before looping, which keeps None and Max out and also keeps a caller who passes int.MaxValue as the end from looping almost forever or overflowing the counter. A reversed range simply has nothing in it and returns 0. For the clamping I use System.Math, written out in full the way the file already writes System.Enum.

A concrete case across the word boundary: suppose iFirstUseFlag1 is 0 and iFirstUseFlag2 is 1, so condition 65 is seen and its neighbours are not. Under the present lines, with hints off, calling CheckCondition for 63, 64, 65 and 66 leaves both fields as they are and sends nothing. Under the new lines, GetUnseenCount(63, 66) returns 3, and DismissConditions(63, 66) then records 63, 64 and 66 and returns 3 as well. iFirstUseFlag1 ends with its two top bits set and iFirstUseFlag2 becomes 3. A second call returns 0 and sends nothing.

Each dismissed tip costs one packet, because the packet carries a single iFlagCode and I don't want to alter the protocol for a convenience. A short range is no concern. If someone later wires a button to the whole list, a fresh character would send a burst of small packets at once, and it still has to be checked whether the server is comfortable with that. The range arguments let the caller split it up if not.

The two flag fields stay public and keep their names and types. I know cnOwnAvatarStatus assigns both of them, and cnGuiFirstUse sets both to zero, so a dismissal made before the avatar's values arrive would probably be overwritten locally even though the packet went out. CheckCondition has the same property today. It is an argument for calling the new methods from in-game screens, not for extra state in this class.

Tests should pin down four things. With hints off and no tutorial, DismissCondition(64) and DismissCondition(65) each set exactly one bit in the right field, return true once and then false, and raise a network event but no FIRST_USE_ADD. With the tutorial on, nothing changes and the result is false. Out-of-range values such as 0 and eConditon.Max are refused. Finally, CheckCondition with hints on still sends the popup event first and the packet second for a condition on each side of the boundary, and still leaves the flags alone with hints off.

@@ -6,6 +6,8 @@
 {
 	public static long	iFirstUseFlag1;
 	public static long	iFirstUseFlag2;
+	//	conditions 1 ~ iFlagBitCount are kept in iFirstUseFlag1, the rest in iFirstUseFlag2
+	private const int	iFlagBitCount = 64;
 	public enum eConditon : int
 	{
 		None = 0,
@@ -115,6 +117,52 @@
 	//	static method //////////////////////////////
 
 	//	clint method ///////////////////////////////
+
+	//	Marks a tip as seen without opening it.
+	//	Nothing is displayed, so this works with game hints turned off too.
+	//	Returns true only if the tip was unseen and has been recorded by this call.
+	public static bool DismissCondition( int iCond )
+	{
+		if( cntutorialscript.bTutorial )
+			return false;
+		if( !IsValidCondition( iCond ) )
+			return false;
+		if( GetCheckCondition( iCond ) )
+			return false;
+
+		RecordCondition( iCond );
+		return true;
+	}
+
+	//	Dismisses every unseen tip from iFirst to iLast (both included).
+	//	Sends one packet per tip and returns how many were newly recorded.
+	public static int DismissConditions( int iFirst, int iLast )
+	{
+		int iCount = 0;
+
+		ClampConditionRange( ref iFirst, ref iLast );
+		for( int i = iFirst; i <= iLast; ++i )
+		{
+			if( DismissCondition( i ) )
+				++iCount;
+		}
+		return iCount;
+	}
+
+	//	Returns how many tips from iFirst to iLast (both included) are still unseen.
+	public static int GetUnseenCount( int iFirst, int iLast )
+	{
+		int iCount = 0;
+
+		ClampConditionRange( ref iFirst, ref iLast );
+		for( int i = iFirst; i <= iLast; ++i )
+		{
+			if( !GetCheckCondition( i ) )
+				++iCount;
+		}
+		return iCount;
+	}
+
 	public static void CheckCondition( int iCond )
 	{
 		if( cntutorialscript.bTutorial )
@@ -122,9 +170,7 @@
 		if( !cnOption.displayOption.bGameHint )
 			return;
 
-		cnEvent evtNew = new cnEvent();
-
-		if( iCond > 0 && iCond < (int)eConditon.Max )
+		if( IsValidCondition( iCond ) )
 		{
 			if( !GetCheckCondition( iCond ) )
 			{
@@ -132,46 +178,8 @@
 #if _TOOL_TEST
 				Logger.Log( "First use tips condition : " + System.Enum.GetName( typeof( eConditon ),iCond ) );
 #endif
-				if( iCond <= 64 )
-				{
-					evtNew.Clear();
-					evtNew = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.FIRST_USE_ADD);
-					evtNew[0] = (object)iCond;
-					cnEvent.SendEvent(evtNew);
-					long iTargetFlag = 1L << (iCond - 1);
-					iFirstUseFlag1 |= iTargetFlag;
-					evtNew.Clear();
-					evtNew = new cnEvent((int)cnEvent.ManagerType.Network, (int)cnNetworkManager.FuncType.SendPacket);
-
-					sp2c p = default(sp2c);
-					p.iFlagCode = iCond;
-					csSocketData pk = new csSocketData();
-					pk.InitPacket(Marshal.SizeOf(typeof(sp2c)), (int)csDefines.P_CL2FE_REQ_PC_FIRST_USE_FLAG_SET);
-					pk.SetStruct(p);
-
-					evtNew[0] = pk;
-					cnEvent.SendEvent(evtNew);
-				}
-				else
-				{
-					evtNew.Clear();
-					evtNew = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.FIRST_USE_ADD);
-					evtNew[0] = (object)iCond;
-					cnEvent.SendEvent(evtNew);
-					long iTargetFlag = 1L << ((iCond-64) - 1);
-					iFirstUseFlag2 |= iTargetFlag;
-					evtNew.Clear();
-					evtNew = new cnEvent((int)cnEvent.ManagerType.Network, (int)cnNetworkManager.FuncType.SendPacket);
-					
-					sp2c p = default(sp2c);
-					p.iFlagCode = iCond;
-					csSocketData pk = new csSocketData();
-					pk.InitPacket(Marshal.SizeOf(typeof(sp2c)), (int)csDefines.P_CL2FE_REQ_PC_FIRST_USE_FLAG_SET);
-					pk.SetStruct(p);
-					
-					evtNew[0] = pk;
-					cnEvent.SendEvent(evtNew);
-				}
+				ShowCondition( iCond );
+				RecordCondition( iCond );
 
 			}
 		}
@@ -179,20 +187,67 @@
 
 	public static bool GetCheckCondition( int iCondition )
 	{
-		if (iCondition <= 64)
-		{
-			long iTargetFlag = 1L << (iCondition - 1);
+		if (iCondition <= iFlagBitCount)
+		{
+			long iTargetFlag = GetTargetFlag(iCondition);
 
 			if ((iFirstUseFlag1 & iTargetFlag) != 0)
 				return true;
 		}
 		else
 		{
-			long iTargetFlag = 1L << ((iCondition - 64) - 1);
+			long iTargetFlag = GetTargetFlag(iCondition);
 		
 			if ((iFirstUseFlag2 & iTargetFlag) != 0)
 				return true;
 		}
 		return false;
 	}
+
+	//	private method /////////////////////////////
+	private static bool IsValidCondition( int iCond )
+	{
+		return iCond > 0 && iCond < (int)eConditon.Max;
+	}
+
+	private static void ClampConditionRange( ref int iFirst, ref int iLast )
+	{
+		iFirst = System.Math.Max( iFirst, (int)eConditon.None + 1 );
+		iLast = System.Math.Min( iLast, (int)eConditon.Max - 1 );
+	}
+
+	private static long GetTargetFlag( int iCond )
+	{
+		if( iCond <= iFlagBitCount )
+			return 1L << (iCond - 1);
+		return 1L << ((iCond - iFlagBitCount) - 1);
+	}
+
+	//	Opens the tip on screen.
+	private static void ShowCondition( int iCond )
+	{
+		cnEvent evtNew = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.FIRST_USE_ADD);
+		evtNew[0] = (object)iCond;
+		cnEvent.SendEvent(evtNew);
+		evtNew.Clear();
+	}
+
+	//	Sets the local flag and sends it to the server.
+	private static void RecordCondition( int iCond )
+	{
+		if( iCond <= iFlagBitCount )
+			iFirstUseFlag1 |= GetTargetFlag( iCond );
+		else
+			iFirstUseFlag2 |= GetTargetFlag( iCond );
+
+		sp2c p = default(sp2c);
+		p.iFlagCode = iCond;
+		csSocketData pk = new csSocketData();
+		pk.InitPacket(Marshal.SizeOf(typeof(sp2c)), (int)csDefines.P_CL2FE_REQ_PC_FIRST_USE_FLAG_SET);
+		pk.SetStruct(p);
+
+		cnEvent evtNew = new cnEvent((int)cnEvent.ManagerType.Network, (int)cnNetworkManager.FuncType.SendPacket);
+		evtNew[0] = pk;
+		cnEvent.SendEvent(evtNew);
+	}
 }
